If the company picture in the contact information folder cannot be accessed, for example because another program has it locked or its permissions forbid reading, the whole import fails. The company name and details have already been read by then, yet neither is stored, and the error goes to the caller.

An I/O or access error on the picture should be logged, and the name and details should still be stored, with no picture path. This matters because the picture is the least important part of the contact information. Failures while reading the name or details should keep behaving as they do now.

The import collects three things in turn and writes them together. After the log message "Importing contact information", it awaits the details importer, then awaits the image importer, and only then builds the ContactInformationSerializable and assigns it to the setting. The only try block here surrounds that final assignment and catches XmlException. The image importer call sits outside it, so anything it throws leaves ImportContactInformationAsync before the serializable object even exists.

That is the cause of the problem: a failure in the last and least important part discards the two parts that succeeded. It is worse than a plain retry case, because the details importer probably renames Details.txt as part of its work. If so, by the time the picture fails the folder has already changed while the setting has not, and a later import may not find the details where it expects them. I still have to check the importer for that, but losing the name and details is reason enough on its own.

Take a folder that yields the name "Sample Shop" and the details "Open 9 to 5", with a picture that makes GetCompanyImageAsync throw an IOException because the file is locked. Under the present lines the exception reaches the caller and contactInformationSetting.Value is never assigned. Under the new lines the exception is logged, the picture path becomes null, and the setting receives CompanyName "Sample Shop", ContactInformationDetails "Open 9 to 5" and PictureFilePath null. If the image importer instead returns "logo.png", both versions store "logo.png" along with the same name and details.

I put the handling in a small private method around the image importer call, rather than widening the existing try block. The existing block is about saving, and its message says the setting could not be saved, which would be misleading for a locked picture. Catching there would also still skip the assignment, which is exactly what I want to avoid. Swapping the two importers so that the picture comes first would protect Details.txt, but one bad picture would still block the name and details, so it only solves half of the problem.

I catch only IOException and UnauthorizedAccessException. These are the ordinary ways for a file to be inaccessible, and IOException also covers its subclasses, such as a file that disappears between being found and being opened. Anything else, such as an ArgumentException from a programming mistake, should still surface as it does today. The two types need separate catch blocks because UnauthorizedAccessException does not derive from IOException. A shared base would be far too broad, and two plain blocks fit the style of the catch that is already here.

I leave the details importer alone on purpose. If it throws, the method still ends before the assignment, so whatever the setting held stays as it was. Details are real content, and storing a name with blank details over a good earlier value would be a poor trade. The same concern applies to the picture in a smaller way: if an earlier import stored a picture path, a later import with a locked picture replaces it with null. I accept that, because the new name and details are what the user asked to import, and running the import again once the picture is readable restores it.

A null PictureFilePath is also what the property would hold if nobody set it, assuming the class gives it no default of its own. The code that displays contact information probably copes with having no picture, since a folder need not contain one, but that is worth confirming. The header comment and the public method should state the new rule, because a caller no longer sees these two kinds of picture failure as exceptions, only as a log entry.

Tests should use stub importers and a stub setting. One case each for IOException and UnauthorizedAccessException from the image importer should assert that the call completes and that the setting gets the name, the details and a null picture path. A third should throw InvalidOperationException there and expect it to propagate with the setting untouched. A fourth should make the details importer throw IOException and expect the same, so that the tolerance does not spread beyond the picture.

@@ -4,6 +4,8 @@
  * with no folder or a blank name, nothing else is read and the setting is left unchanged.
  * Otherwise the details and image importers each take the same folder. Their results are combined
  * into one ContactInformationSerializable, which is written in a single assignment.
+ * The picture is optional: when its file cannot be accessed, the failure is logged and the name
+ * and details are stored without a picture path.
  */
 using Telvonex.Core.Logging;
 using Services.Components.FileSystem;
@@ -38,6 +40,12 @@
             this.companyImageImporter = companyImageImporter;
         }
 
+        /// <summary>
+        /// Imports the name, details and picture from the contact information folder into the setting.
+        /// A picture that cannot be accessed is logged and left out, and the name and details are
+        /// still stored. A failure in the name or details importer propagates to the caller and
+        /// leaves the setting unchanged.
+        /// </summary>
         public async Task ImportContactInformationAsync()
         {
             if (fileSystemOperations.DirectoryExists(contactInformationFolder))
@@ -53,7 +61,10 @@
                 Log.Info("Importing contact information");
 
                 var detailsCleaned = await companyDetailsImporter.GetCompanyDetailsAsync(contactInformationFolder);
-                var pictureFilePathCleaned = await companyImageImporter.GetCompanyImageAsync(contactInformationFolder);
+
+                // The details importer has already run and may have renamed Details.txt, so an
+                // inaccessible picture must not throw away what it returned.
+                var pictureFilePathCleaned = await GetCompanyImageOrNullAsync();
 
                 var contactInformationSerializable = new ContactInformationSerializable() { CompanyName = companyNameCleaned, ContactInformationDetails = detailsCleaned, PictureFilePath = pictureFilePathCleaned };
                 try
@@ -68,5 +79,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the picture path from the image importer, or null when the picture cannot be
+        /// accessed. I/O and access errors are logged here; any other exception propagates.
+        /// </summary>
+        private async Task<string> GetCompanyImageOrNullAsync()
+        {
+            try
+            {
+                return await companyImageImporter.GetCompanyImageAsync(contactInformationFolder);
+            }
+            catch (System.IO.IOException exception)
+            {
+                Log.Error("Could not read company image, importing without it. Error: {0}", exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Log.Error("No access to company image, importing without it. Error: {0}", exception);
+            }
+
+            return null;
+        }
     }
 }
